The ladder report does not explain which sessions count, or why. When two or more sessions have the same score, the two that are scored are picked in no fixed order. So the same log can zero the QSOs of a different session from one run to the next. When a station is worked twice in one session under the same base callsign, the second QSO vanishes from the results with no message. The session table shows only scores. Tied sessions should always resolve the same way, earliest first. Repeats should be reported. The table should show each session's kept QSOs, dropped repeats, unscored sessions and the scored total.

Convert builds four SessionReport objects in time order: second Sunday 14:00, then 18:00, then fourth Sunday 14:00, then 18:00. ConvertRecord feeds each accepted QSO into one of them. Convert then clones the array, sorts the clone with Array.Sort, and takes sortedReports[0] and sortedReports[1] as the two sessions that count. Every QSO in the other two sessions gets Points = 0 and Explain "Only 2 sessions are scored".

The ordering comes from SessionReport.CompareTo. It is reversed so that the highest score sorts first, and it returns 0 for equal scores. The doc comment above it already admits that ties have no fixed order after the sort. Array.Sort is not a stable sort, so when scores are equal the two chosen sessions depend on the sort's internals. The total does not change, because the tied sessions have the same score. What does change is which session's QSOs are zeroed and which session the report labels as included. Take scores of 12, 12, 12 and 5 for the four sessions in time order. Today any two of the first three can come out as sessionOne and sessionTwo, and the third loses its points. An entrant who checks the report cannot predict which one.

The simplest deterministic rule is already in the data. Each SessionReport carries sessionTime, so equal scores can fall back to sessionTime.CompareTo(obj.sessionTime), which puts the earlier session first. With that rule, 12, 12, 12, 5 always picks the second Sunday 14:00 and 18:00 sessions and drops the fourth Sunday 14:00. I considered switching to a stable sort, for example by sorting indices or using a LINQ OrderBy. That would need a new import, and the result would still depend on array order rather than on something the report can state. A tie-break in CompareTo keeps Array.Sort and the clone as they are. It also means the sort-order comment and the doc comment only need to say what the tie-break is. Array.Sort may compare an element with itself, and that still returns 0, because the times are then equal.

The second gap is in SessionReport.Add. It keys on callsign.BaseCallsign and silently ignores a repeat: no points, nothing in QsoList, and the method returns void, so ConvertRecord cannot tell. ConvertRecord already runs utils.WorkedCallsignOrMemberMaxOncePerLadderSession first and reports a repeat there with a clear message. But that check works on the callsign and member number. The base-callsign check in Add can probably still catch a pair like G4ABC and G4ABC/P that the earlier check lets through. Such a QSO has already been added to myCalls, yet it appears nowhere in the results and nothing tells the entrant why.

I am going to make Add return bool: true when the QSO is kept and false when it is a repeat. SessionReport is a nested internal class whose only user is probably this file. The only outside use is that LadderConverter constructs LadderConverter_2017, so changing the return type from void to bool breaks nothing. Add also counts repeats in a new repeatCount field. The field is set to 0 in the constructor alongside score and exposed as RepeatCount. A QsoCount property simply returns qsoList.Count. That list holds exactly the kept QSOs, one per base callsign.

In ConvertRecord the call becomes a test. When Add returns false, reporter.AddGeneral reports "QSO ignored: " followed by the base callsign and "was already worked in this session". That matches the style of the other "QSO ignored:" messages in the method. For the G4ABC/P example the text would probably read "QSO ignored: G4ABC was already worked in this session", depending on what BaseCallsign returns for a portable suffix. The old comment "Add to session 1 or session 2" is wrong in any case, since there are four sessions, so I am rewording it to say that the QSO goes to the session it falls in.

I am deliberately leaving two things alone. myCalls.AddCallsign(qso) still runs before Add, so the transmitted-callsign list is unchanged. qsosWithLocator is still counted after Add whether or not Add kept the QSO, and the comment right there states this. Changing either would alter other figures in the result set, which is outside this task.

The session table in the report is the third part. Today it prints the date, time and score, and adds "Included as highest score" or "Included as second highest score" for the chosen sessions when their score is above 0. A session with points that was not chosen gets no text at all. The new table has a header row and appends QsoCount and RepeatCount as two more tab-separated columns after the score. For a session with a score above 0 that is neither sessionOne nor sessionTwo, it adds "Not scored, only 2 sessions are scored". That matches the Explain text already written onto those QSOs.

After the rows I add two lines. The first explains the tie rule and appears only when it mattered: sessionTwo.Score is above 0 and equal to sortedReports[2].Score, which means a session with the same score was left out. The second is the total of the two scored sessions, sessionOne.Score + sessionTwo.Score. That sum equals the points on the non-zeroed QSOs in combinedQsoList, because Add adds fistsPoints to score exactly when it keeps a QSO, and qso.Points was set to the same fistsPoints.

Running the 12, 12, 12, 5 example through the new code: the sorted clone is second Sunday 14:00, second Sunday 18:00, fourth Sunday 14:00, fourth Sunday 18:00. The first two rows are labelled highest and second highest. The fourth Sunday 14:00 row says "Not scored, only 2 sessions are scored", and so does the fourth Sunday 18:00 row, whose score is 5. The tie line prints because 12 equals sortedReports[2].Score. The total line reads 24.

For scores 0, 7, 0 and 3, the sorted order is 7, 3, then the two zeros in time order. The 7 and 3 sessions are labelled as now. No tie line prints, because sessionTwo scores 3 and sortedReports[2] scores 0. The total is 10. The zero-score rows carry no label today and carry none after the change.

With all four sessions at 0, sessionOne and sessionTwo become the two second-Sunday sessions every time instead of an arbitrary pair. The rows still carry no label because the Score > 0 guard stays. The tie line is also suppressed by its own Score > 0 condition, and the total reads 0. The blank line after the table and the reporter.ReportMessage and CombineMessages calls stay as they are.

A test should check three things. Equal scores always select the earliest two sessions, whatever order the sort visits them in. Two QSOs with the same base callsign in one session give one kept QSO, a RepeatCount of 1 and exactly one AddGeneral message, while the same pair in different sessions gives no message. The report shows "Not scored" only for sessions with a positive score outside the top two, the tie line only when sessionTwo's score matches the next one, and a total equal to the sum of Points across combinedQsoList.

@@ -33,15 +33,15 @@
       internal class SessionReport : IComparable<SessionReport>
          {
          /// <summary>
-         /// Reversed so that Array.Sort puts the highest score first. Ties compare as 0, so their
-         /// order after the sort is not fixed.
+         /// Reversed so that Array.Sort puts the highest score first. Equal scores are ordered by
+         /// session time, earliest first, so the choice between tied sessions is always the same.
          /// </summary>
          public int CompareTo(SessionReport obj)
             {
             if (score < obj.score)
                return 1;
             else if (score == obj.score)
-               return 0;
+               return sessionTime.CompareTo(obj.sessionTime);
             else
                return -1;
             } // End of CompareTo
@@ -65,8 +65,31 @@
                } // End of get
             } // End of property Score
 
+         /// <summary>
+         /// Number of QSOs kept for the session, one per base callsign.
+         /// </summary>
+         internal int QsoCount
+            {
+            get
+               {
+               return qsoList.Count;
+               } // End of get
+            } // End of property QsoCount
+
+         /// <summary>
+         /// Number of QSOs dropped by Add because the base callsign was already worked in the session.
+         /// </summary>
+         internal int RepeatCount
+            {
+            get
+               {
+               return repeatCount;
+               } // End of get
+            } // End of property RepeatCount
+
          DateTime sessionTime;
          int score;
+         int repeatCount;
          StringDictionary callsigns;
 
          // List of all qsos for the session
@@ -76,6 +99,7 @@
             {
             this.sessionTime = sessionTime;
             score = 0;
+            repeatCount = 0;
             callsigns = new StringDictionary();
             } // End of SessionReport
 
@@ -88,19 +112,22 @@
             } // End of property QsoList
 
          /// <summary>
-         /// Each base callsign is scored once per session. Repeats are dropped without points and
-         /// are not added to QsoList.
+         /// Each base callsign is scored once per session. Repeats are dropped without points, are
+         /// not added to QsoList and are counted in RepeatCount. Returns false for a repeat.
          /// </summary>
-         internal void Add(Callsign callsign, int points, FistsAwardQso qso)
+         internal bool Add(Callsign callsign, int points, FistsAwardQso qso)
             {
             string key = callsign.BaseCallsign;
-            if (!callsigns.ContainsKey(key))
-               {
-               score += points;
-               callsigns.Add(key, key);
-               qsoList.Add(qso);
+            if (callsigns.ContainsKey(key))
+               {
+               repeatCount++;
+               return false;
                }
 
+            score += points;
+            callsigns.Add(key, key);
+            qsoList.Add(qso);
+            return true;
             } // End of Add
 		} // End of  SessionReport
 
@@ -190,7 +217,7 @@
 	   // ************************
 	   // GENERATE RESULTS TABLE
 	   // ************************
-		// Sort in decreasing score values
+		// Sort in decreasing score values, earlier session first when scores are equal
 		SessionReport[] sortedReports = (SessionReport[]) sessionReports.Clone();
 		// The clone is sorted so that sessionReports stays in time order for the report below.
 		Array.Sort(sortedReports);
@@ -237,10 +264,12 @@
 		StringBuilder sb = new StringBuilder(1000);
 
 	   sb.Append("Session scores\r\n");
+	   sb.Append("\tSession\tScore\tQSOs\tRepeats\r\n");
 
 	   foreach (SessionReport sessionReport in sessionReports)
 	      {
-	      sb.Append("\t" + sessionReport.SessionTime.ToLongDateString() + " " + sessionReport.SessionTime.ToShortTimeString() + "\t" + sessionReport.Score.ToString());
+	      sb.Append("\t" + sessionReport.SessionTime.ToLongDateString() + " " + sessionReport.SessionTime.ToShortTimeString() + "\t" + sessionReport.Score.ToString()
+	         + "\t" + sessionReport.QsoCount.ToString() + "\t" + sessionReport.RepeatCount.ToString());
 	      if (sessionReport.Score > 0)
 		      {
 		      if (sessionReport == sessionOne)
@@ -251,9 +280,20 @@
 			      {
 			      sb.Append("\tIncluded as second highest score");
 			      } 
+		      else
+			      {
+			      sb.Append("\tNot scored, only 2 sessions are scored");
+			      } // End of if
 				} // End if
 	      sb.Append("\r\n");
 	      }
+
+	   // A session with the same score as the second one was left out, so say how it was chosen
+	   if (sessionTwo.Score > 0 && sessionTwo.Score == sortedReports[2].Score)
+		   {
+		   sb.Append("\tSessions with equal scores are taken in time order, earliest first\r\n");
+		   } // End of if
+	   sb.Append("\tTotal of the best 2 sessions\t" + (sessionOne.Score + sessionTwo.Score).ToString() + "\r\n");
 
 		sb.Append("\r\n");
 	   
@@ -370,8 +410,12 @@
 
 				// Update sessionReports
 
-				// Add to session 1 or session 2, whichever is appropriate
-				sessionReport.Add(callsign, fistsPoints, qso);
+				// Add to the session the QSO falls in. A repeat of a base callsign already worked in
+				// the session is kept out of the results, so tell the entrant why.
+				if (!sessionReport.Add(callsign, fistsPoints, qso))
+					{
+					reporter.AddGeneral(startTime, callsign, "QSO ignored: " + callsign.BaseCallsign + " was already worked in this session");
+					} // End of if
 				// Counted after Add whether or not Add kept the QSO.
 				if (gridssquare.Trim().Length > 0)
 					{
